The waiting room always runs the full ten-second countdown, even when every slot is already taken. With four players in the room nobody else can join, so the rest of the wait is dead time before the race. A full room should start after a short countdown instead. This should be an option on the component that can be switched off in the inspector, with an adjustable short delay that can never be longer than the normal countdown. Rooms with fewer than four players should count down exactly as they do today.

Today, while `mpc.isRoomCreated` is true, `Update` lowers `mpc.remainingTime` by `Time.deltaTime` each frame. When it reaches zero, or when `mpc.isStartedGame` arrives from the host, it calls `StartGame`. The countdown is set to `START_DELAY` (10) in `Start`, whenever no room exists, and whenever the room drops below two players. Nothing in this logic looks at how many players are in the room, except the under-two check that sends the player back to matchmaking.

The drawing loop already treats four as the room's ceiling. It walks `i` from 0 to 3 over `waitingBeagles`, `avatars` and `nameTxt`, and its comment says the arrays need at least four entries. Once `mpc.players.Count` reaches four, no more players can arrive and the countdown has nothing left to wait for. Take a frame where four players are present and `remainingTime` is 8.2. The label shows 8, and the race loads about eight seconds later. All of that time is spent waiting for a fifth player who can't join.

I want a full room to cut the countdown short. The cut should only ever shorten the time, never lengthen it, so a countdown already below the short delay keeps running as it is. With `fullRoomDelay` at 3 and four players, a `remainingTime` of 8.2 becomes 3 and the label reads 2. A `remainingTime` of 1.5 is left at 1.5. With three players, 8.2 stays 8.2 and nothing changes. The check goes just before the timer decrement. That way the new value is decremented and drawn in the same frame, and a delay of 0 starts the game on that frame through the existing `remainingTime > 0` branch.

Four now has a real meaning in two places, so I'm giving it a name, `MAX_PLAYERS`. I'll use it for the loop bound as well as the full-room check. The loop's behaviour doesn't change: it still visits slots 0 to 3, and the arrays still need four entries. The comment will say the slot count follows `MAX_PLAYERS` instead of a bare "0 to 3". Code elsewhere may build these arrays with exactly four entries, and that stays valid.

I could have made this a hard-coded rule with a second constant next to `START_DELAY`. But the task asks for something a designer can turn off and tune. So I'm adding two public fields, `startEarlyWhenFull` (default true) and `fullRoomDelay` (default 3). They sit next to the other inspector fields, follow their lower-camel style, and come with summary comments like the one on `START_DELAY`. A component created in code with `AddComponent` gets these initial values, so code that only sets the existing GameObject and Text fields behaves the same.

Someone can still type a negative value, or one larger than `START_DELAY`, into the inspector. I'm clamping in two places. `OnValidate` pulls the serialized value into the range 0 to `START_DELAY`, so the inspector shows what will actually be used. `Update` also clamps locally with `Mathf.Clamp`, so a value set from script between validations can't push the countdown above ten or below zero. Because of the clamp and the "only shorten" rule, the full-room path can never make the wait longer than it is today.

Edge cases matter around players leaving. If four players shorten the countdown to 3 and then one leaves, the countdown stays short. I think that's reasonable: the room was full, the start was announced, and winding back to ten would make the label jump upwards. If the room drops below two, the existing branch still calls `LeaveRoom`, resets to `START_DELAY` and asks for a new quick game. A new room then begins from the full ten seconds. When the room isn't created at all, the else branch keeps resetting to `START_DELAY` every frame, as it does now.

Synchronisation with peers is the part I'm least sure of. Every peer in a full room sees four entries in `mpc.players`, so each one shortens its own countdown in the same way. `SendWaitState` goes out about once a second as before. `ReceiveWaitState` probably reconciles remaining time between peers, and that still has to be checked. Even so, all peers move toward the same short value, and whichever reaches zero first sends `SendStartGame`, which the others already handle through `isStartedGame`. No message format changes, because only the local value of `mpc.remainingTime` is adjusted.

The header comment describes the countdown and needs a sentence about the full-room shortcut. The `START_DELAY` summary says when the countdown is restored. That stays true, but I'll note that a full room may cut it short so the comment doesn't imply ten seconds is always used. The other comments in `Update` stay accurate.

A test should build the room with four players, set `remainingTime` to something like 8, run one `Update`, and check that `remainingTimeTxt.text` reads "2" or "3", depending on deltaTime truncation. A second case should set `startEarlyWhenFull` to false and check that the countdown is untouched. A third should give two players and confirm 8 is only lowered by the frame's deltaTime. A fourth should start with four players and `remainingTime` of 1 and confirm it isn't raised to 3. Existing checks on the waiting text, names, update dialog and version label shouldn't change, since none of them depend on a full room.

@@ -3,7 +3,9 @@
  * textures. While a room exists, it counts mpc.remainingTime down, broadcasts a wait state about
  * once a second, and loads the race when the countdown ends or a StartGame message arrives. Fewer
  * than two players sends it back to matchmaking, a newer peer version shows the update dialog, and
- * a failed room returns to the select scene.
+ * a failed room returns to the select scene. When startEarlyWhenFull is set and the room holds
+ * MAX_PLAYERS players, the countdown is cut down to fullRoomDelay seconds, since no one else can
+ * join.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,9 +18,25 @@
 	private float updateTime = 0;
 	/// <summary>
 	/// The countdown length. It is restored whenever no room exists or the room drops below two
-	/// players.
+	/// players. A full room may cut it short, see startEarlyWhenFull.
 	/// </summary>
 	private const int START_DELAY = 10; //seconds before start game
+
+	/// <summary>
+	/// The room holds at most this many players; it is also the number of waiting slots drawn.
+	/// </summary>
+	private const int MAX_PLAYERS = 4;
+
+	/// <summary>
+	/// When set, a room that fills up to MAX_PLAYERS cuts the countdown down to fullRoomDelay
+	/// seconds instead of waiting out the rest of START_DELAY.
+	/// </summary>
+	public bool startEarlyWhenFull = true;
+
+	/// <summary>
+	/// Seconds left on the countdown once the room is full. Kept between 0 and START_DELAY.
+	/// </summary>
+	public float fullRoomDelay = 3f;
 
 	public GameObject[] waitingBeagles;
 	public GameObject[] avatars;
@@ -57,10 +75,10 @@
 		if (mpc.players != null) {
 		
 		// update player
-		for(int i = 0; i < 4; i++)
+		for(int i = 0; i < MAX_PLAYERS; i++)
 		{
-			// Slots 0 to 3 follow the order of players, so the three GameObject arrays need at
-			// least four entries.
+			// Slots 0 to MAX_PLAYERS - 1 follow the order of players, so the three GameObject
+			// arrays need at least MAX_PLAYERS entries.
 			if (mpc.players.Count > i)
 			{
 				waitingBeagles[i].SetActive(true);
@@ -103,6 +121,15 @@
 			
 			startingInTxt.SetActive(true);
 			waitingTxt.SetActive(false);
+
+			// full room: no one else can join, so skip most of the wait. The countdown is only
+			// ever shortened here, never lengthened.
+			if (startEarlyWhenFull && mpc.players.Count >= MAX_PLAYERS) {
+				float fullDelay = Mathf.Clamp(fullRoomDelay, 0, START_DELAY);
+				if (mpc.remainingTime > fullDelay) {
+					mpc.remainingTime = fullDelay;
+				}
+			}
 
 			// update timer
 			if (mpc.remainingTime > 0) {
@@ -182,6 +209,12 @@
 		SceneManager.LoadScene(mpc.allScenes[mpc.selectedScene]);
 	}
 
+	// Keeps the inspector value within the range Update will actually use.
+	void OnValidate ()
+	{
+		fullRoomDelay = Mathf.Clamp(fullRoomDelay, 0, START_DELAY);
+	}
+
 	public void ExitBtnPressed()
 	{
 		mpc.LeaveRoom();
